While the attraction window is open, a player can have an entrance or exit waiting to be placed. If the attraction is then opened, that placement stays active, so pieces can still be put down on a running attraction. Opening should end the placement, and asking for a new one while opened should do nothing. When the attraction stops being opened, the interrupted placement should come back, but not because the ride is being demolished or its track edited. Once no further entrance or exit is allowed, placement should end cleanly. The entrance and exit alternation stays as it is.

The tab holds one builder in the builder field, and that object lets the player place an entrance or an exit. At the moment only three things get rid of it here: buildEntrance, buildExit and onWindowClose. Each checks the field against null and destroys the builder's game object. The handler for a state change calls updateStateUI and does nothing about the builder itself.

That is the gap. Suppose the attraction is not opened, an entrance builder is active, and the player opens the attraction with the window still up. onStateChanged runs, the display refreshes, and builder still points at a live object with onBuildEntrance subscribed. If the player then places the entrance, onBuildEntrance runs and, when canHaveAdditionalExit returns true, calls buildExit, which brings up yet another builder on an attraction that is already open. Nothing in that chain asks whether the attraction is opened.

The simplest remedy would be to destroy the builder as soon as the attraction opens and leave it there. I don't want only that, because a player who opens the attraction, notices something and closes it again would lose the placement they were in the middle of. Today it survives that round trip, precisely because nobody touches it. So I want to put the placement away on opening and bring the same kind of piece back afterwards.

To do that the tab has to know which piece the active builder places. The Builder reference alone doesn't tell me, and the only hint at present is which of the two handlers is subscribed. I'll record the piece as a small private enum with ENTRANCE and EXIT, next to the builder field, plus a nullable value for the piece that was interrupted. A nullable says "nothing is waiting" without a third enum member that startBuilder would have to handle.

With the piece recorded, the duplicated code can go. buildEntrance and buildExit differ only in which factory method they call and which handler they attach, and onBuildEntrance and onBuildExit are mirror images. One startBuilder and one onPieceBuilt cover both. The two public methods keep their names and signatures, since the buttons are probably bound to them in the prefab. A start script refers to this class together with its follow method, and a test session opens the tab by type; neither depends on anything I rename.

The alternation has to stay exactly as it is. After an entrance, the exit wins if allowed, otherwise another entrance; after an exit, the reverse. I express this as: build an exit when one is allowed and either an entrance was just placed or no entrance is allowed; otherwise build an entrance if that is allowed. With both allowed and an entrance just placed, old and new both go to the exit. With both allowed and an exit just placed, both go to the entrance. With an exit just placed, no entrance allowed and another exit allowed, both start a second exit builder.

The remaining combination is neither allowed. Both present handlers fall through and leave builder pointing at the builder that has just finished. It may destroy itself, but nothing here guarantees that, and with suspension in place a leftover would be mistaken for an interrupted placement and revived later. So the final branch now abandons it. Destroying the builder from inside its own OnBuilt callback is not new: buildExit already does that when called from onBuildEntrance.

Discarding needs one more detail. Unity's Destroy takes effect at the end of the frame, so a discarded builder could in principle still report a finished piece in that same frame, and the handler would start a new builder. I therefore unsubscribe onPieceBuilt before destroying and clear the field. Removing a handler while its event is being raised is safe, because the running invocation works on the delegate it already has. Builder probably checks OnBuilt for subscribers before raising it; that is worth confirming in its code.

Consider the main case with values. The attraction is not opened and activePiece is ENTRANCE. Opening it today leaves builder non-null. Under the new code suspendBuilder destroys it, sets builder to null and suspendedPiece to ENTRANCE. When the attraction later goes to a state that is not opened, resumeBuilder sees a value and calls startBuilder with ENTRANCE, which clears suspendedPiece and creates a fresh entrance builder. A second state change while still opened finds builder null and leaves suspendedPiece alone, so the memory isn't wiped.

The case where no placement is active must stay quiet. If the player has dismissed the builder and it has destroyed itself, Unity's null comparison reports it as null even though the reference is still held. suspendBuilder then does nothing, suspendedPiece stays empty, and closing the attraction brings nothing back. That is why I check builder rather than relying on activePiece, which can be stale by then.

Resuming on a state change creates a trap in demolish. The confirmed action sets the state to CLOSED and then demolishes, and that state change would revive an interrupted builder on a ride about to vanish. Abandoning the placement first, which also clears suspendedPiece, avoids this. The confirmed branch of editRide for an opened ride has a similar risk, because startEditingRide probably closes the ride; there too I forget the interrupted piece beforehand. The branch for a ride that isn't opened stays as it is.

onWindowClose can use the same abandonBuilder call. It runs before onStopEditing and before OnStateChanged is unsubscribed, so clearing suspendedPiece there also covers a state change raised in between. I hook suspension into onStateChanged rather than updateStateUI because it should react to an actual change of state, not to every refresh of the display.

startBuilder also declines to do anything while the attraction is opened. The buttons are probably disabled then anyway, but the two methods are public and the rule belongs where the builder is created. The check comes before abandonBuilder, so a call refused this way does not lose an interrupted placement. For an attraction that is not opened, both methods still replace the current builder with a new one.

Tests should pin down the round trip for each piece: start a placement, open, check that no builder is live, close, and check that a builder for the same piece is back. They should also cover opening with nothing active, calling buildExit while opened, the order of pieces for each combination of allowed entrances and exits, and the end of the chain when neither is allowed. Demolishing an opened ride with an interrupted entrance should create no builder at all.

@@ -6,7 +6,8 @@
  * builder buttons and the attraction's editing mode. Subscriptions are removed in two places:
  * state, condition and fee events in onWindowClose, and guest and queue events in OnDestroy. At
  * most one builder is alive at a time, and each finished build chains to the next piece that is
- * still allowed.
+ * still allowed. Opening the attraction puts the active builder away, and a builder for the same
+ * piece comes back once the attraction is no longer opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,29 @@
 {
     public class AttractionStateTab : ObjectInfoTab<Attraction>
     {
-        /// <summary>
-        /// The current entrance or exit builder. buildEntrance and buildExit replace and destroy
-        /// it, and it is destroyed when the window closes.
+        private enum BuilderPiece
+        {
+            ENTRANCE,
+            EXIT
+        }
+
+        /// <summary>
+        /// The current entrance or exit builder. startBuilder replaces it, and abandonBuilder
+        /// destroys it, for example when the attraction is opened or the window closes.
         /// </summary>
         private Builder builder;
+
+        /// <summary>
+        /// The piece the most recently started builder places. Only meaningful while there is a
+        /// builder.
+        /// </summary>
+        private BuilderPiece activePiece;
+
+        /// <summary>
+        /// The piece that was being placed when the attraction was opened, or null when there is
+        /// nothing to resume.
+        /// </summary>
+        private BuilderPiece? suspendedPiece;
 
         [SerializeField]
         private Text infoText;
@@ -122,6 +141,15 @@
         private void onStateChanged(Attraction.State previousState)
         {
             updateStateUI();
+
+            if (getObject().isOpened())
+            {
+                suspendBuilder();
+            }
+            else
+            {
+                resumeBuilder();
+            }
         }
 
         private void updateInfoUI()
@@ -192,10 +220,7 @@
         {
             base.onWindowClose(window);
 
-            if (builder != null)
-            {
-                GameObject.Destroy(builder.gameObject);
-            }
+            abandonBuilder();
 
             // Called whatever the value of isEditing, so the attraction leaves editing mode
             // whenever the window closes.
@@ -226,7 +251,12 @@
                 {
                     ConfirmationBubble.launch(
                         demolishButton.GetComponent<RectTransform>(),
-                        () => firstSegment.startEditingRide());
+                        () =>
+                        {
+                            // An interrupted placement must not come back during track editing.
+                            abandonBuilder();
+                            firstSegment.startEditingRide();
+                        });
                 }
                 else
                 {
@@ -261,6 +291,8 @@
                 demolishButton.GetComponent<RectTransform>(),
                 () =>
                 {
+                    // Closing would otherwise resume an interrupted placement.
+                    abandonBuilder();
                     getObject().setState(Attraction.State.CLOSED);
                     getObject().demolish();
                 });
@@ -268,54 +300,93 @@
 
         public void buildEntrance()
         {
+            startBuilder(BuilderPiece.ENTRANCE);
+        }
+
+        public void buildExit()
+        {
+            startBuilder(BuilderPiece.EXIT);
+        }
+
+        private void startBuilder(BuilderPiece piece)
+        {
+            // Nothing can be placed on an opened attraction. An interrupted placement is kept.
+            if (getObject().isOpened())
+            {
+                return;
+            }
+
             // Only one builder may be active, so the old one is destroyed before a new one takes
             // its place.
+            abandonBuilder();
+
+            activePiece = piece;
+            if (piece == BuilderPiece.ENTRANCE)
+            {
+                builder = getObject().getNewEntranceBuilderInstance();
+            }
+            else
+            {
+                builder = getObject().getNewExitBuilderInstance();
+            }
+            builder.OnBuilt += onPieceBuilt;
+        }
+
+        /// <summary>
+        /// Destroys the current builder, if any, and forgets an interrupted placement.
+        /// </summary>
+        private void abandonBuilder()
+        {
+            suspendedPiece = null;
+
             if (builder != null)
             {
+                // Destroy only takes effect at the end of the frame, so the builder is detached
+                // first to keep it from chaining to another piece.
+                builder.OnBuilt -= onPieceBuilt;
                 GameObject.Destroy(builder.gameObject);
-            }
-
-            builder = getObject().getNewEntranceBuilderInstance();
-            builder.OnBuilt += onBuildEntrance;
-        }
-
-        public void buildExit()
+                builder = null;
+            }
+        }
+
+        private void suspendBuilder()
         {
             if (builder != null)
             {
-                GameObject.Destroy(builder.gameObject);
-            }
-
-            builder = getObject().getNewExitBuilderInstance();
-            builder.OnBuilt += onBuildExit;
-        }
-
-        /// <summary>
-        /// After an entrance is placed, the next builder prefers an exit, then another entrance,
-        /// and the chain stops when neither is allowed. onBuildExit mirrors this with the entrance
-        /// first, so pieces alternate while both are allowed.
-        /// </summary>
-        private void onBuildEntrance(SerializedMonoBehaviour builtObjectInstance)
-        {
-            if (getObject().canHaveAdditionalExit())
+                abandonBuilder();
+                suspendedPiece = activePiece;
+            }
+        }
+
+        private void resumeBuilder()
+        {
+            if (suspendedPiece.HasValue)
+            {
+                startBuilder(suspendedPiece.Value);
+            }
+        }
+
+        /// <summary>
+        /// After an entrance is placed, the next builder prefers an exit, then another entrance.
+        /// After an exit it is the other way round, so pieces alternate while both are allowed.
+        /// The chain stops when neither is allowed.
+        /// </summary>
+        private void onPieceBuilt(SerializedMonoBehaviour builtObjectInstance)
+        {
+            bool entranceAllowed = getObject().canHaveAdditionalEntrance();
+            bool exitAllowed = getObject().canHaveAdditionalExit();
+
+            if (exitAllowed && (activePiece == BuilderPiece.ENTRANCE || !entranceAllowed))
             {
                 buildExit();
             }
-            else if (getObject().canHaveAdditionalEntrance())
+            else if (entranceAllowed)
             {
                 buildEntrance();
             }
-        }
-
-        private void onBuildExit(SerializedMonoBehaviour builtObjectInstance)
-        {
-            if (getObject().canHaveAdditionalEntrance())
-            {
-                buildEntrance();
-            }
-            else if (getObject().canHaveAdditionalExit())
-            {
-                buildExit();
+            else
+            {
+                abandonBuilder();
             }
         }
 
